The CommandInfo conversion for Services85 carries a fixed set of five members in each direction and silently loses everything else. The class is partial, yet another part of it has no way to step in and finish a converted object, so a caller cannot tell that a value went missing. Make it possible for another part of the class to complete the conversion, outbound and inbound, for every single object converted, including the elements of an inbound array. Where nothing extra is supplied, results must stay exactly as they are today, and existing calls must keep compiling.

Both single-object conversions build the target in an object initializer and return it straight away. The comment after the outbound initializer admits the consequence: members outside the five listed ones are not carried across, because there is no custom hook. The inbound side says the same in fewer words. So any further member on either CommandInfo type is lost without an exception or any other sign.

The cause is structural rather than a wrong assignment. The class is declared partial, which suggests it is meant to be completed from a second part, but between the closing brace of the initializer and the return nothing gives such a part a chance to act. Someone who needs one more member has to rewrite the conversion itself or patch the result at each call site, and call sites are easy to miss.

I considered simply adding more assignments to the two initializers. That would be the most direct cure if I knew which members are missing, but nothing here names them, and whether the two types really have counterparts beyond the five still has to be checked. Guessing would risk code that does not compile. What I can correct with certainty is that the conversion is closed to completion, so I give each direction a partial method that runs on the filled target just before it is returned.

Partial void methods suit this better than a public event or a settable delegate. A delegate would be mutable static state that any code could swap at run time, and it would widen the public surface. A partial method is private, is bound at compile time, and its call disappears when no body exists. That last point gives the compatibility I want: until another part supplies a body, both conversions do precisely what they do now. It also means that this change alone carries no new member; it opens the place where that can be done.

Take an outbound source whose IconHint is "check" and which also has some sixth member set to "a". Today the target gets IconHint "check", and the sixth member keeps whatever default its type gives it. With the new lines and no body for CompleteToServices85 the outcome is identical. With a body that copies the sixth member, the target is returned with IconHint "check" and "a" in place. Inbound works the same way through CompleteFromServices85.

Order matters a little. The completion runs after the initializer, so a body sees the converted ReturnType and can override any of the five as well as add to them. It gets the target by value, not by ref, so it can change the object but cannot replace it with another one or with null. Source and target are both non-null at that point, since the initializer has just read from the one and created the other, so a body needs no guards of its own. If a body throws, the exception reaches the caller of the conversion, which I think is right for a conversion that could not be finished.

The inbound array conversion fills each slot by calling FromServices85 on the element, so it picks up the completion once per non-null element and needs no change of its own. The Services85 document agent proxy passes its response to FromServices85, and that call keeps its signature and its result. The proxies for the other service versions use their own converter methods and are not affected.

The comments have to follow: both remarks about the missing hook become false, and the class summary should say where extra members belong. A test should pin that the five members come through unchanged in both directions while no body is supplied. Once a body exists, a further test should check that it runs once for a single object and once for each non-null element of an inbound array, and that a member it sets is present on the returned object.

@@ -8,6 +8,8 @@
     /// CommandInfoConverter
     /// <para>To convert between ZenreTix.CRM.Documents.CommandInfo and ZenreTix.Services85.CommandInfo</para>
     /// <para>The entry points are FromServices85 / ToServices85.</para>
+    /// <para>Members that are not copied here can be carried across in another part of this class,
+    /// by implementing CompleteToServices85 / CompleteFromServices85.</para>
     /// </summary>
     public static partial class CommandInfoConverter
     {
@@ -31,7 +33,9 @@
                 IconHint = source.IconHint,
                 ReturnType = ReturnTypeConverter.ToServices85(source.ReturnType),
             };
-            // There is no custom hook, so members outside these five are not carried across.
+            // Members outside these five are only carried across if CompleteToServices85 is implemented.
+            CompleteToServices85(source, target);
+
             return target;
         }
 
@@ -57,7 +61,9 @@
                 IconHint = source.IconHint,
                 ReturnType = ReturnTypeConverter.FromServices85(source.ReturnType),
             };
-            // No hook on this side either.
+            // As above, anything else is left to CompleteFromServices85.
+            CompleteFromServices85(source, target);
+
             return target;
         }
 
@@ -106,5 +112,27 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Completes the conversion to ZenreTix.Services85.CommandInfo
+        /// <para>Called once for each converted object, after the common members have been set.</para>
+        /// <para>Not called for a null source. Without an implementation the call has no effect.</para>
+        /// </summary>
+        /// <param name="source"> Object being converted, never null </param>
+        /// <param name="target"> Converted object to complete, never null </param>
+        static partial void CompleteToServices85(
+            ZenreTix.CRM.Documents.CommandInfo source,
+            ZenreTix.Services85.CommandInfo target);
+
+        /// <summary>
+        /// Completes the conversion to ZenreTix.CRM.Documents.CommandInfo
+        /// <para>Called once for each converted object, after the common members have been set.</para>
+        /// <para>Not called for a null source. Without an implementation the call has no effect.</para>
+        /// </summary>
+        /// <param name="source"> Object being converted, never null </param>
+        /// <param name="target"> Converted object to complete, never null </param>
+        static partial void CompleteFromServices85(
+            ZenreTix.Services85.CommandInfo source,
+            ZenreTix.CRM.Documents.CommandInfo target);
     }
 }
